The grid view model repeats itself when it tells the view that something changed. Refreshing spells out the same null-checked event raising and argument building for rows, columns, heights and widths, and the cell rebuild does so once more. Creating a grid view model also runs the full rebuild, announcing cleared and changed cells although the view cannot have subscribed yet. Make each of these things stated once, and let construction only set the model up. Subscribers must keep getting the same events, in the same order with the same contents, and existing callers must work unchanged.

Refresh raises four events, and each line is the same sentence with different nouns: check for a subscriber, build a CollectionChangedArgs with the element type written out, hand over the current items and some previous ones. ResetCells ends with a fifth copy whose type argument, KeyValuePair<CellPostion, CellViewModel>, is long enough to hide what is being passed. What differs between the five is only the event, the current list and the previous items, and that is what a reader needs to see.

The second awkwardness is the constructor. It creates the Cells dictionary and then calls ResetCells, which is written for a grid that already has cells on display. At that moment there is nothing to collect as removed, nothing to clear, and the view has had no chance to attach a handler. The useful work in that call is two steps: remembering the row and column definitions, and filling Cells from Grid.Cells.

So I split ResetCells along that seam. RememberDefinitions copies the definitions into _shownRows and _shownColumns, and FillCells creates the cell view models by row, then column. The constructor calls just those two, in the order ResetCells uses today. ResetCells calls the same two, with the collecting, the CellsClear event and Cells.Clear() between them, and CellsChanged at the end. With that, the empty lists that initialise the two fields serve no purpose, since the constructor always assigns both. The dictionary can be created where the property is declared.

For the events I add a generic private RaiseChanged that takes the handler, the current list and the previous items. The compiler infers the element type, so the long type argument disappears from the calls. Heights and widths pass no previous items, so a shorter overload supplies Enumerable.Empty. I prefer that to an optional parameter defaulting to null, which would need a fallback inside and would let a null list pass silently for an empty one.

I consider pairing things further, with one helper that raises both the definition event and the size event for rows and then for columns. It would be shorter, but it would change the order. Today both definition events come first, then heights, then widths. A view that sizes its columns in the width handler probably relies on the definitions being in place on both axes by then, so the four calls stay separate and in sequence.

It is also tempting to drop one of the two copies of the definitions, since Refresh takes local ones and ResetCells takes them again. I leave that alone. The local lists are what the handlers receive, while the remembered ones are read after the handlers have run. If a handler altered the definitions, sharing one list would make the next refresh report different old rows. ResetCells is also called directly by the table view model, so it must keep remembering the definitions itself.

Take a grid with two rows, three columns and six cells that gains a row and three cells in its model. Refresh today reports three rows against two old ones, three columns against three, then three heights and three widths, each with no old items. CellsClear follows, and CellsChanged carries nine cells with six removed. With the new code the same values arrive in the same order, because _shownRows still holds the two-row copy until ResetCells runs.

Creating the view model for the original two-by-three grid shows the one intended difference. Today it gathers an empty removed list, offers CellsClear and CellsChanged to no view, and ends with six entries in Cells. Afterwards it ends with the same six entries and the same remembered definitions, and offers no events. The only code that could hold the object earlier is whatever receives it during construction, such as the cell view models. They probably only keep it as their parent, but that still has to be checked. The table view attaches its handlers to a finished view model, so it loses nothing.

One small cost comes with the helper. In ResetCells the list of current cells is now built before the subscriber check, as it is an argument, where today it is built only if someone listens. That is one short-lived copy per rebuild, with no effect on results. The event arguments themselves are still created only for a subscriber. Neither the public members nor their signatures change.

A test should subscribe to all six events, record their order and the counts of new and old items, and run Refresh after adding a row to the model. A second refresh without further changes should report three old rows, which proves the definitions are remembered. A third case should create a grid and check that Cells is filled at once, and that the first Refresh reports the original definitions as the old ones.

@@ -13,16 +13,18 @@
     /// </summary>
     public class GridViewModel : ReportElementViewModel, IBlockViewModel
     {
-        private List<RTRowDefinition> _shownRows = new List<RTRowDefinition>();
-        private List<RTColumnDefinition> _shownColumns = new List<RTColumnDefinition>();
+        // Copies of the definitions as of the last cell rebuild: the old ones to report
+        // at the next refresh.
+        private List<RTRowDefinition> _shownRows;
+        private List<RTColumnDefinition> _shownColumns;
 
         /// <summary>
         /// Wraps the grid and its cells.
         /// </summary>
         public GridViewModel(RTGrid grid, IElementViewModel parent) : base(grid, parent)
         {
-            Cells = new Dictionary<CellPostion, CellViewModel>();
-            ResetCells();
+            RememberDefinitions();
+            FillCells();
         }
 
         /// <summary>
@@ -33,7 +35,7 @@
         /// <summary>
         /// The cell view models by position.
         /// </summary>
-        public Dictionary<CellPostion, CellViewModel> Cells { get; }
+        public Dictionary<CellPostion, CellViewModel> Cells { get; } = new Dictionary<CellPostion, CellViewModel>();
 
         /// <summary>
         /// The row definitions of the grid.
@@ -89,10 +91,10 @@
         {
             var rows = RowDefinitions.ToList();
             var columns = ColumnDefinitions.ToList();
-            RowDefinitionCollectionChanged?.Invoke(this, new CollectionChangedArgs<RTRowDefinition>(rows, _shownRows));
-            ColumnDefinitionCollectionChanged?.Invoke(this, new CollectionChangedArgs<RTColumnDefinition>(columns, _shownColumns));
-            RowHeightChanged?.Invoke(this, new CollectionChangedArgs<RTRowDefinition>(rows, Enumerable.Empty<RTRowDefinition>()));
-            ColumnWidthChanged?.Invoke(this, new CollectionChangedArgs<RTColumnDefinition>(columns, Enumerable.Empty<RTColumnDefinition>()));
+            RaiseChanged(RowDefinitionCollectionChanged, rows, _shownRows);
+            RaiseChanged(ColumnDefinitionCollectionChanged, columns, _shownColumns);
+            RaiseChanged(RowHeightChanged, rows);
+            RaiseChanged(ColumnWidthChanged, columns);
             ResetCells();
         }
 
@@ -112,16 +114,48 @@
         /// </summary>
         public void ResetCells()
         {
-            _shownRows = RowDefinitions.ToList();
-            _shownColumns = ColumnDefinitions.ToList();
+            RememberDefinitions();
             var removed = Cells.ToList();
             CellsClear?.Invoke(this, EventArgs.Empty);
             Cells.Clear();
+            FillCells();
+            RaiseChanged(CellsChanged, Cells.ToList(), removed);
+        }
+
+        /// <summary>
+        /// Copies the current definitions, to be reported as the old ones at the next refresh.
+        /// </summary>
+        private void RememberDefinitions()
+        {
+            _shownRows = RowDefinitions.ToList();
+            _shownColumns = ColumnDefinitions.ToList();
+        }
+
+        /// <summary>
+        /// Fills the empty <see cref="Cells"/> from the grid's cells, by row, then by column.
+        /// </summary>
+        private void FillCells()
+        {
             foreach (var pair in Grid.Cells.OrderBy(c => c.Key.Row).ThenBy(c => c.Key.Column))
             {
                 Cells.Add(pair.Key, new CellViewModel(pair.Value, this));
             }
-            CellsChanged?.Invoke(this, new CollectionChangedArgs<KeyValuePair<CellPostion, CellViewModel>>(Cells.ToList(), removed));
+        }
+
+        /// <summary>
+        /// Raises a change event with the current items and the previous ones.
+        /// </summary>
+        private void RaiseChanged<T>(EventHandler<CollectionChangedArgs<T>> handler, List<T> current, IEnumerable<T> previous)
+        {
+            handler?.Invoke(this, new CollectionChangedArgs<T>(current, previous));
+        }
+
+        /// <summary>
+        /// Raises a change event with the current items and no previous ones.
+        /// </summary>
+        private void RaiseChanged<T>(EventHandler<CollectionChangedArgs<T>> handler, List<T> current)
+        {
+            RaiseChanged(handler, current, Enumerable.Empty<T>());
         }
     }
 }
